Several generated column names have their format written out more than once in the plot data model names. The feature map prefix, the axis index suffix and the rule index suffix each appear in two members, and only comments ask that some of these copies stay equal. If one copy changes alone, a column is created under one name and looked up under another. Each of these formats should be defined once, with related members deriving from it and comments that match. Every name produced today, and every public member, must stay exactly as it is.

These members are string builders whose whole value lies in agreement: one part of the program writes a column under a name, another asks for the column by the same name. Three of the formats here are spelled out twice. "Feature_" stands in TrellisColumnName and again in GetFeatureMapColumnName, "_Index" stands in both GetAxisIndexColumnName and GetAxisHierarchyNodeIndexColumnName, and "_Coloring_Index_" plus UniquePostfix stands in both the single and the plural rule index methods.

The present code knows about the risk. The summary on TrellisColumnName says it must stay equal to GetFeatureMapColumnName(TrellisFeatureMapName), and the plural rule method carries a comment that it must build names the same way as GetRuleIndexColumnName. Those are rules the compiler could hold for us. A mismatch would compile cleanly and show up only when a lookup misses. The bar chart, for instance, passes the GetFeatureMapColumnName result to TryGetColumn, so a wrong name there would probably just look like an absent column.

For the feature map I want a shared private constant rather than a call. TrellisColumnName is a public const, and a const cannot be initialised from a method call. Turning it into a static readonly field or a property would allow the call, but it would break any use that needs a compile-time constant, such as a case label or an attribute argument. A private const prefix that both members concatenate keeps TrellisColumnName a constant with the same value.

For the other two formats a constant is unnecessary, because one method is plainly built on the other. The hierarchy node index name is the axis index name with the level put straight after it, so it can call GetAxisIndexColumnName(axisName) and append hierarchyLevel. The plural rule method is the single one applied to each element, so it can hand GetRuleIndexColumnName to Select. Adding suffix constants there would still leave two places that assemble the pieces, which is the part that can drift.

Two inputs show that nothing moves. For ("X", 2) the hierarchy method today concatenates "X", "_Index" and 2 into "X_Index2"; afterwards it takes "X_Index" from the axis method and appends 2, which is again "X_Index2". For "TRELLIS_FEATURE_MAP", GetFeatureMapColumnName returns "Feature_TRELLIS_FEATURE_MAP" today and still does with the shared prefix, and TrellisColumnName holds that same text before and after.

The edge cases follow the same path. A null axis name is treated as empty by string concatenation, so the hierarchy method gives "_Index2" for (null, 2) either way. The level is still appended to a string as an int, so its formatting does not change. The call inside the hierarchy method passes a string, so overload resolution picks the string version of GetAxisIndexColumnName and not the one taking a PlotDataAxisConfiguration.

The plural rule method needs a little more care, since it returns a lazy sequence. Select with a method group is deferred just as Select with the lambda is, keeps the order of the input, and still throws at the call when the source is null. GetRuleIndexColumnName has a single signature, so type inference has nothing to be ambiguous about. Depending on the language version the method group may allocate a delegate per call where the lambda was cached, which is negligible next to the strings being built.

The overload of GetAxisIndexColumnName that takes an axis configuration already delegates correctly, but it sits away from the string version, just above the hierarchy table names. I want it directly after the string version, so that the three index names read together and it is obvious that only one of them spells the suffix. Its body and signature stay the same, so the query generator's call with an axis configuration binds as it does now. Member order in a static context like this has no effect on behaviour.

The comments have to move with the code. The "must stay equal" and "must build names the same way" wording describes a duty on the maintainer that no longer exists, so it should give way to a plain statement of where the format lives. The hierarchy method's summary is also a word-for-word copy of the axis one and never mentions the level; since the relation between the two is now the point, it should say that the level follows the axis index name. Short summaries on the feature map and rule index methods make clear what each builds.

A test should pin literal results rather than compare one member with another, because after this the members agree by construction. I would check that "X" gives "X_Index", that ("X", 2) gives "X_Index2", and that TrellisColumnName is "Feature_TRELLIS_FEATURE_MAP" and equals GetFeatureMapColumnName(TrellisFeatureMapName). For the rule index, the plural method over two base names should yield, in order, what the single method returns for each, and the single result should start with the base name followed by "_Coloring_Index_".

@@ -41,10 +41,16 @@
 
 		public const string TrellisFeatureMapName = "TRELLIS_FEATURE_MAP";
 		/// <summary>
-		/// Must stay equal to GetFeatureMapColumnName(TrellisFeatureMapName), giving
+		/// Starts every feature map column name. Both TrellisColumnName and GetFeatureMapColumnName
+		/// build on it, so the two always agree.
+		/// </summary>
+		private const string FeatureMapColumnNamePrefix = "Feature_";
+
+		/// <summary>
+		/// The name GetFeatureMapColumnName gives for TrellisFeatureMapName, that is
 		/// "Feature_TRELLIS_FEATURE_MAP".
 		/// </summary>
-		public const string TrellisColumnName = "Feature_" + TrellisFeatureMapName;
+		public const string TrellisColumnName = FeatureMapColumnNamePrefix + TrellisFeatureMapName;
 
 		/// <summary>
 		/// The GUID part keeps this marker from colliding with any real name.
@@ -83,14 +89,24 @@
 		}
 
 		/// <summary>
-		/// Build a column name for a column that contains the distinct index of the nodes this axis has.
-		/// </summary>
-		/// <param name="axisName">The name of the axis to build the column name for.</param>
-		/// <param name="hierarchyLevel">The current hierarchy level </param>
+		/// Build the index column name for a configured axis, using the name of the axis.
+		/// </summary>
+		/// <param name="axis">The axis to build the column name for.</param>
+		public static string GetAxisIndexColumnName(PlotDataAxisConfiguration axis)
+		{
+			return GetAxisIndexColumnName(axis.Name);
+		}
+
+		/// <summary>
+		/// Build a column name for a column that contains the distinct index of the nodes this axis has, for
+		/// one hierarchy level. The name is the axis index column name followed by the level.
+		/// </summary>
+		/// <param name="axisName">The name of the axis to build the column name for.</param>
+		/// <param name="hierarchyLevel">The hierarchy level to build the column name for.</param>
 		public static string GetAxisHierarchyNodeIndexColumnName(string axisName, int hierarchyLevel)
 		{
-			// No separator between "_Index" and the level, e.g. ("X", 2) gives "X_Index2".
-			return axisName + "_Index" + hierarchyLevel;
+			// No separator before the level, e.g. ("X", 2) gives "X_Index2".
+			return GetAxisIndexColumnName(axisName) + hierarchyLevel;
 		}
 
 		public static bool IsRowIdColumnName(string viewColumnName)
@@ -144,11 +160,6 @@
 			return axisName + "_Label" + level;
 		}
 
-		public static string GetAxisIndexColumnName(PlotDataAxisConfiguration axis)
-		{
-			return GetAxisIndexColumnName(axis.Name);
-		}
-
 		public static string GetUnfilteredHierarchyTableName(string viewNamePrefix, string axisName)
 		{
 			// e.g. prefix "V_" and axis "X" give "V_X_Hierarchy" followed by the unique postfix.
@@ -167,9 +178,13 @@
 			return viewNamePrefix + axisName + "_Scale";
 		}
 
+		/// <summary>
+		/// Build a column name for the column that belongs to a feature map.
+		/// </summary>
+		/// <param name="featureMapName">The name of the feature map to build the column name for.</param>
 		public static string GetFeatureMapColumnName(string featureMapName)
 		{
-			return "Feature_" + featureMapName;
+			return FeatureMapColumnNamePrefix + featureMapName;
 		}
 
 		public static string GetGeocodingColoumnName(int level)
@@ -188,13 +203,21 @@
 
 		public const string MeasuresName = "Measures_";
 
+		/// <summary>
+		/// Build the rule index column name for each of the base column names, in the same order. Each name
+		/// is the one GetRuleIndexColumnName gives for that base name.
+		/// </summary>
+		/// <param name="baseColumnNames">The base column names to build rule index column names for.</param>
 		public static IEnumerable<string> GetRuleIndexColumnNames(IEnumerable<string> baseColumnNames)
 		{
-			// Must build names the same way as GetRuleIndexColumnName so that both agree for the
-			// same base name.
-			return baseColumnNames.Select(baseColumnName => baseColumnName + "_Coloring_Index_" + UniquePostfix);
-		}
-
+			return baseColumnNames.Select(GetRuleIndexColumnName);
+		}
+
+		/// <summary>
+		/// Build the rule index column name for a base column name. The format is defined only here;
+		/// GetRuleIndexColumnNames applies it to several names.
+		/// </summary>
+		/// <param name="baseColumnName">The base column name to build the rule index column name for.</param>
 		public static string GetRuleIndexColumnName(string baseColumnName)
 		{
 			return baseColumnName + "_Coloring_Index_" + UniquePostfix;
